A guild share row reports a buy or sell click even when it has never been filled with data. In that state it passes on position 0, which is also the position of the first row, so the owner takes the click as being about the first guild in the listing. A click on an empty row must not reach the owner at all, and until the row has data its buy and sell buttons should not be pressable. Rows that have been filled keep reporting the position they were given, including the -1 some screens use.

The row holds one integer, index, and both click handlers hand it straight to the owner: OnSellClicked invokes onSellClicked with it and OnBuyClicked invokes onBuyClicked with it. The only thing that gives index a real value is ApplyData. Until then it has the default of an int field, 0, and the comment on the field says as much: a click before ApplyData reports 0.

That would be harmless if 0 meant nothing, but it is the position of the first row in a zero-based listing. The header says the owner maps a click back to its data by this number, so an owner that receives 0 from an empty row has no way to tell it from a true click on the first row. Since the two actions are buying and selling shares, the likely result is a dialog or request for a guild the player never chose. The listeners are attached in Awake, so any row that is active before its data arrives is exposed for that whole interval.

A concrete case makes it plain. A row is instantiated and active, ApplyData has not run, and the player presses buy. Under the present lines OnBuyClicked runs, index is 0, and the owner receives onBuyClicked with 0. Under the new lines the button is not interactable, so the press does not raise onClick, and even if the handler is reached some other way it returns before invoking anything. Once ApplyData has run with 4, both versions report 4.

The tempting small fix is to start index at -1 and refuse to report negative values. That is wrong here, because -1 is already a legitimate position: the tab that shows the player's own shares fills its own-guild row and its selling slot with ApplyData(-1, ...). Treating -1 as empty would silence those rows after they had been filled properly. Any other magic number only moves the problem, since index accepts every int a caller passes. Whether the row has been filled is a separate fact, so I keep it in a separate boolean, hasData, which ApplyData sets next to the index.

Ignoring the click inside the handlers is enough to protect the owner, but on its own it leaves a button that looks live and does nothing. I therefore also tie the interactable state of both buttons to hasData. Awake applies it after subscribing, which switches the buttons off on an empty row, and ApplyData applies it again once the flag is true. The guard in the click path still earns its place, because interactable only gates pointer and submit input; code that calls onClick.Invoke directly goes past it. Both handlers go through one small method, so the rule is written once and buy and sell cannot drift apart.

The order of Awake and ApplyData needs care. If a row is created under an inactive parent, Unity postpones Awake, and ApplyData can run first. If Awake switched the buttons off unconditionally, such a row would be filled and then go dead as soon as it became active. Because Awake derives the state from hasData instead of assuming the row is empty, it finds the flag already true and leaves the buttons usable. The serialized button references are available before Awake, so touching them from ApplyData in that order is safe.

I also considered remembering the interactable value each button was authored with and restoring that on the first fill. It sounds more respectful of the prefab, but it breaks with cloning. If the template for a list is itself a live object whose Awake has already run, its buttons are off, and Instantiate copies that serialized state into every clone. Each clone would then record off as its authored value and restore off after being filled. Setting the state plainly from hasData avoids this: a clone starts with hasData false, because a private unserialized field is not copied, and becomes usable on its own first ApplyData.

The cost of that choice is that a button deliberately authored as non-interactable becomes interactable when the row is filled. I think that is improbable for buttons whose whole purpose is to report clicks, and ShowSellButton suggests that hiding is the intended way to withhold an action, but the prefabs still have to be checked for it. A row that waits for data will also show the disabled look configured on its buttons, which is a visible change and a fair signal.

Recycled rows need nothing more. The views holder calls ApplyData with a new index whenever it rebinds an item, hasData stays true from the first fill onwards, and the index is replaced as it is today. I set the flag directly after the index, ahead of the text and rank work, so the click path of a filled row depends on nothing further down the method. The signature of ApplyData and the types of both events stay the same, so callers compile unchanged.

A few comments have to move with the behaviour. The one on index that promises a 0 before ApplyData becomes false, so it now explains that the starting 0 is ambiguous and points to the flag. The header should state that an empty row reports nothing, and the two public events deserve a line on when they are raised, since owners subscribe to them.

A play mode test should pin down the boundaries. An active, unfilled row has both buttons non-interactable, and invoking onClick on either from code raises neither event. After ApplyData with 0, each button reports exactly 0, which proves the first row is not mistaken for an empty one, and after ApplyData with -1 each reports -1. Refilling from 2 to 5 reports 5. Finally, a row filled while its parent is inactive and activated afterwards must still have usable buttons, because that is the ordering a careless version would break.

@@ -2,7 +2,9 @@
  * Renders one row of a guild share listing and reports button clicks back to its owner by row
  * position. A caller fills the row through ApplyData, which stores the index that both button
  * handlers later pass through onBuyClicked and onSellClicked, so the owner can map a click back to
- * its data. Awake subscribes the buttons and OnDestroy removes the same handlers.
+ * its data. Awake subscribes the buttons and OnDestroy removes the same handlers. A row that has
+ * never been filled has no data to map back to, so its buttons are not interactable and it reports
+ * no clicks until the first ApplyData.
  */
 using TMPro;
 using UnityEngine;
@@ -29,7 +31,13 @@
 
     [SerializeField] private GameObject highlightObject;
     
+    /// <summary>
+    /// Raised with the index given to the latest ApplyData, and never before the first one.
+    /// </summary>
     [SerializeField] public UnityEngine.Events.UnityEvent<int> onBuyClicked = new UnityEngine.Events.UnityEvent<int>();
+    /// <summary>
+    /// Raised under the same conditions as onBuyClicked, for the sell button.
+    /// </summary>
     [SerializeField] public UnityEngine.Events.UnityEvent<int> onSellClicked = new UnityEngine.Events.UnityEvent<int>();
 
     /// <summary>
@@ -39,15 +47,23 @@
     [SerializeField] private string miraiPointFormat = "(+{0} Mirai Points)";
     private string sharePriceFormat = "{0} ETH";
     /// <summary>
-    /// Row position set by ApplyData; it stays 0 until ApplyData runs, so a click before then
-    /// reports 0.
+    /// Row position set by ApplyData. It has no meaning while hasData is false, because the 0 it
+    /// starts with is also the position of the first row.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True from the first ApplyData on. It is kept apart from index because callers may pass any
+    /// position, -1 included, so no index value is free to mean "not filled yet".
+    /// </summary>
+    private bool hasData;
 
     private void Awake()
     {
         buttonSell.onClick.AddListener(OnSellClicked);
         buttonBuy.onClick.AddListener(OnBuyClicked);
+        // ApplyData can run before Awake when the row is created inactive, so the state comes from
+        // hasData instead of being switched off outright.
+        RefreshButtons();
     }
     private void OnDestroy()
     {
@@ -56,16 +72,42 @@
     }
     private void OnSellClicked()
     {
-        onSellClicked?.Invoke(index);
+        ReportClick(onSellClicked);
     }
 
     private void OnBuyClicked()
     {
-        onBuyClicked?.Invoke(index);
+        ReportClick(onBuyClicked);
     }
+
+    /// <summary>
+    /// Passes the row position to the owner, or does nothing while the row has no data.
+    /// </summary>
+    private void ReportClick(UnityEngine.Events.UnityEvent<int> clicked)
+    {
+        // A button that is not interactable blocks player input only; onClick can still be invoked
+        // from code.
+        if (!hasData)
+        {
+            return;
+        }
+        clicked?.Invoke(index);
+    }
+
+    /// <summary>
+    /// Makes both buttons interactable only once the row has data. Visibility is not touched.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        buttonSell.interactable = hasData;
+        buttonBuy.interactable = hasData;
+    }
+
     public void ApplyData(int index, GuildSharesDataModel dataModel)
     {
         this.index = index;
+        hasData = true;
+        RefreshButtons();
         SetGuildRank(dataModel.guildRank);
         textGuildName.text = dataModel.guildName;
         textGuildLeader.text = dataModel.guildLeader;
